Automated playback acts the moment it can. The pointer arrives and the click follows on the next step, and once the queue is empty the next step already searches the top window for something else to click. A person watching can hardly follow it, and a screen that needs a moment to react gets no time to do so. Let whoever drives playback set two rest times: one between the pointer's arrival and the press, release or click, and one after that action. Both must be off by default, with today's timing unchanged, and unusable values must count as off.

Advance takes a deltaTime, yet the part of it that picks the next step never looks at it. Once activeRoutine is null, a call either runs the head of pendingActions or, if the queue is empty, goes straight to DetectActiveTarget. So the only thing that spaces playback out is the pointer's travel. Everything else happens at the rate at which Advance is called, and the game's map code passes it an elapsed time that could be put to use here.

The effect shows in what QueueMove puts in the queue: StartMove and then ApplyAction, with nothing between them and nothing behind them. When the move ends, the very next Advance sends the click. If that was the last queued action, the call after it looks for a new target. A window that takes a few frames to close or to change its buttons would probably still be there, and could be picked and clicked again. For someone watching, the pointer touches a control and is off again before the eye has settled on it.

Slowing the travel does not solve this. playbackSpeed goes to MoveRoutine.Create as the duration, so it stretches the approach and leaves both gaps at a single call. The two rests are also different needs: one lets the viewer see what is about to be clicked, the other lets the screen respond. I therefore want two separate values, ArrivalDelay and FollowUpDelay, both public properties that whoever drives playback can set.

The natural place for a rest is the queue itself. The queue already fixes the order of steps, and a delay is one more step: an action that sets remainingDelay, after which Advance holds back until that time is used up. An alternative is to let ApplyAction wait by itself, but an action is removed from the queue as soon as it returns, so it would need a way to say that it is not done yet. That changes the contract of every action for the sake of one. Another is to put a timer inside the move routine, but that only covers the rest before the click and nothing after it.

In Advance the countdown belongs after the activeRoutine check and before the queue is looked at. That way travel time never eats into a delay, and neither a queued action nor the target search can slip past one. One float is enough, because while a delay is running no further action is taken from the queue, so a second delay cannot start on top of the first.

I have to decide what happens on the call in which the delay runs out. If that call returned, every rest would last one call longer than asked. I let it fall through instead: remainingDelay is set to zero and the held step runs at once. That is still at most one step per call, as the header comment promises. Time beyond the end of the delay is dropped, not carried over, since the step it held back makes no use of deltaTime.

Take ArrivalDelay at 0.5, FollowUpDelay at 1 and calls of 0.25 each. Today QueueMove appends two actions, the first Advance after the pointer arrives clicks, and the one after that runs DetectActiveTarget if nothing else is queued. With the new behaviour four actions are appended. The first Advance after arrival sets remainingDelay to 0.5, the next leaves 0.25 and returns, and the third reaches 0 and clicks. The call after the click sets remainingDelay to 1, the following three leave 0.75, 0.5 and 0.25, and the fourth reaches 0 and goes on to the search. Compared with today, each held step comes later by exactly the time that was set.

With both values at their default of zero, QueueDelay appends nothing. The queue then holds the same two actions as now, remainingDelay stays at 0, and the new block in Advance is skipped. That matters because the hidden-object, mask and quest screens already queue moves through QueueMove, and the quest screen queues several in a row. I do not want an empty delay action in there, since even a delay of zero would cost one Advance call per move and shift the timing of existing playback.

The delays are read when a move is queued, not when it runs. This follows from placing them in the queue, and it fits the way the position and mode are already captured in MoveState. A caller can set a longer rest, queue one move, and set it back without touching moves queued earlier. It differs from playbackSpeed, which StartMove reads when it runs, so the property comment says so plainly.

Unusable values need a rule. A negative number has no meaning as a rest. NaN would be a quiet trap, because every ordering comparison with it is false. Positive infinity is the worst: subtracting deltaTime never lowers it, so playback would hang for good. NormalizeDelay turns all of these into zero in the setters, and writing the test as a negated greater-than catches NaN along with zero and negatives. I prefer this to throwing, because a pacing option with a bad value should fall back to playing without a rest and not break playback.

The rests wrap every action that passes through QueueMove with a position, whatever the mode. A press followed by a separate release therefore gets a rest after the press as well, which lengthens a drag by that much. I think that is right for an option that sets the pace of the whole playback, and it spares me a list of modes that count as clicks. The widget and scene object variants probably end in the same position-based QueueMove, which is worth confirming, because then they get the rests without any work of their own.

Stopping during a rest needs no special handling that I can justify. The header comment says that steps happen only while playing, so remainingDelay should simply stand still and carry on when playback resumes, just as the queued actions stay where they are. A test can settle that by calling Advance several times while stopped in the middle of a delay.

Several comments stop being true and have to change along with the behaviour. The header says that queuing a move adds two actions and that Advance waits only for a move routine. The summary on QueueMove speaks of two actions at the tail. The note in Advance lists the conditions for reaching the search without mentioning a delay. The note in StartMove says that a null routine leads straight to ApplyAction, which no longer holds when an arrival delay sits between them. In that case the delay still applies, and I think it should, since the viewer needs the rest even when the pointer did not have to travel.

The tests should first pin the default: with nothing set, one queued move gives exactly two actions, and the click comes on the first Advance after the routine completes. Next comes the example above, checking that the click falls on the third call and the search on the fifth call after the click. A further case should pass a deltaTime larger than the whole delay and expect the held step on that same call. Finally, setting -1, NaN and positive infinity should each read back as 0, and changing a property after a move is queued should leave that move's rests as they were.

@@ -1,10 +1,12 @@
 /*
  * Drives automated playback of the UI by steering the pointer and clicking. While playing, each
- * Advance call does at most one step: it waits while a move routine runs, or else runs the next
- * pending action. Only when the queue is empty does it inspect the topmost visible window for new
- * work. Queuing a move adds two actions: one starts a MoveRoutine and records it as activeRoutine,
- * the other sends the press, release or click. Advance pauses until OnRoutineFinished clears
- * activeRoutine, so the click lands only after the pointer arrives.
+ * Advance call does at most one step: it waits while a move routine runs or a delay counts down,
+ * or else runs the next pending action. Only when the queue is empty does it inspect the topmost
+ * visible window for new work. Queuing a move adds two actions: one starts a MoveRoutine and
+ * records it as activeRoutine, the other sends the press, release or click. Advance pauses until
+ * OnRoutineFinished clears activeRoutine, so the click lands only after the pointer arrives.
+ * ArrivalDelay and FollowUpDelay, both zero by default, each add a delay action when set: one
+ * before the press, release or click, the other after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 		/// accumulated deltaTime reaches 1.
 		/// </summary>
 		protected float playbackSpeed;
+		/// <summary>
+		/// What is left of the delay now holding the queue, in the unit of Advance's deltaTime.
+		/// Zero when no delay is running.
+		/// </summary>
+		protected float remainingDelay;
+		protected float arrivalDelay;
+		protected float followUpDelay;
 		public static readonly CameraDirector Instance;
 		
 		protected CameraDirector() {
@@ -61,6 +70,39 @@
 			autoAdvance = value;
 		}
 		
+		/// <summary>
+		/// Rest between the pointer's arrival and the press, release or click, in the unit of
+		/// Advance's deltaTime. It is read when a move is queued, so moves already queued keep
+		/// their own. Zero, the default, adds no rest; unusable values count as zero.
+		/// </summary>
+		public float ArrivalDelay
+		{
+			get
+			{
+				return arrivalDelay;
+			}
+			set
+			{
+				arrivalDelay = NormalizeDelay(value);
+			}
+		}
+		
+		/// <summary>
+		/// Rest after the press, release or click, before the next queued action runs or, with an
+		/// empty queue, before the windows are searched again. Same rules as ArrivalDelay.
+		/// </summary>
+		public float FollowUpDelay
+		{
+			get
+			{
+				return followUpDelay;
+			}
+			set
+			{
+				followUpDelay = NormalizeDelay(value);
+			}
+		}
+		
 		public void BeginPlayback()
 		{
 			isPlaying = true;
@@ -78,6 +120,15 @@
             }
             if (this.activeRoutine != null) {
                 return;
+            }
+            if (this.remainingDelay > 0f) {
+                this.remainingDelay -= deltaTime;
+                if (this.remainingDelay > 0f) {
+                    return;
+                }
+                // The delay ends within this call, so the step it held back runs now and not one
+                // call later. Time beyond the end of the delay is dropped.
+                this.remainingDelay = 0f;
             }
             if (this.pendingActions.Count > 0) {
                 // The action runs before it is removed, so if it throws, it stays at the head and
@@ -86,8 +137,8 @@
                 this.pendingActions.RemoveFirst();
                 return;
             }
-            // Reached only when playing, not moving and nothing is queued. If it queues nothing,
-            // it runs again on every later Advance.
+            // Reached only when playing, not moving, not delayed and nothing is queued. If it
+            // queues nothing, it runs again on every later Advance.
             this.DetectActiveTarget();
 		}
 		
@@ -211,7 +262,8 @@
 		
 		/// <summary>
 		/// Always returns true. The position and mode are captured in a MoveState, whose two
-		/// actions are appended to the tail, so they run after anything already queued.
+		/// actions are appended to the tail, so they run after anything already queued. The current
+		/// ArrivalDelay and FollowUpDelay, where set, are queued around the second action.
 		/// </summary>
 		public bool QueueMove(Vector22 position, PlaybackMode mode)
 		{
@@ -220,8 +272,36 @@
 			state.theAction = mode;
 			state.owner = this;
 			this.pendingActions.AddLast(new Action<object>(state.StartMove));
+			this.QueueDelay(this.arrivalDelay);
 			this.pendingActions.AddLast(new Action<object>(state.ApplyAction));
+			this.QueueDelay(this.followUpDelay);
 			return true;
+		}
+		
+		/// <summary>
+		/// Appends an action that starts a delay of the given length. A zero delay queues nothing,
+		/// because even an empty action would cost one Advance call.
+		/// </summary>
+		protected void QueueDelay(float duration)
+		{
+			if (duration <= 0f) {
+                return;
+            }
+			this.pendingActions.AddLast(new Action<object>(delegate(object theData) {
+                this.remainingDelay = duration;
+            }));
+		}
+		
+		/// <summary>
+		/// Returns zero for anything but a positive, finite number. The negated test also catches
+		/// NaN, and an infinite delay would never count down.
+		/// </summary>
+		protected static float NormalizeDelay(float duration)
+		{
+			if (!(duration > 0f) || float.IsInfinity(duration)) {
+                return 0f;
+            }
+            return duration;
 		}
 		
 		public bool QueueMove(Widget widget, PlaybackMode mode)
@@ -302,8 +382,9 @@
 		
 		public void StartMove(object theData)
 		{
-			// A null routine leaves activeRoutine null, so Advance goes straight on to ApplyAction
-			// at its next call.
+			// A null routine leaves activeRoutine null, so Advance goes straight on to the next
+			// queued step at its next call: the arrival delay if one was queued, or else
+			// ApplyAction.
 			this.owner.activeRoutine = MoveRoutine.Create(this.thePosition, this.owner.playbackSpeed);
             if (this.owner.activeRoutine != null) {
                 this.owner.activeRoutine.Start();
